The collection editing line gets its height from the grid plus the tool strip, but it is only recomputed when the grid changes size. If the tool strip itself becomes taller or shorter once the control is built, for example after a font or scaling change, the line keeps its old height, and rows are cut off or an empty band is left. The line should always match the current heights of both parts, so that every row stays visible. A tool strip that only becomes wider or narrower should not cause a recalculation. Controls without a tool strip should size as they do now.

The height of the line is a sum of two parts. AdjustHeight takes m_gridView.GridHeight and, when ShowToolStrip is true, adds m_toolStrip.Height. That sum is right at the moment it is computed. The weak point is when it is computed: once at the end of the constructor, and again from m_gridView_SizeChanged. Both inputs can change, yet only one of them has a handler that leads back to the calculation.

A tool strip in Windows Forms does not have a fixed height. With automatic sizing it follows its font and the size of its images, so a change of system font or scaling can alter it long after the constructor has finished. The grid does not have to change size when that happens. The comment in the grid handler says that adding or removing items resizes the grid, which suggests that the grid sizes itself from its content. A taller strip then probably just pushes it down, and a move raises no SizeChanged.

The existing comment gives handy numbers: a 120 px grid and a 25 px strip make a line of 145. Suppose the strip then grows to 40 while the grid stays at 120. Under the present lines nothing calls AdjustHeight, so Height remains 145 although the content needs 160, and 15 pixels of grid have no room. If the strip shrinks to 20 instead, the line stays 5 pixels too tall. With the strip's own SizeChanged handled, the first case gives 160 and the second 140, without waiting for somebody to add or remove an item.

I want the strip treated the way the grid already is, with a private handler that ends in AdjustHeight. Overriding a layout method of the control would also catch the change, but it would run for many unrelated reasons and would set Height in the middle of a layout pass. Listening for font changes would cover just one cause and miss images or scaling. SizeChanged on the strip reports the very quantity the sum depends on, whatever made it change.

SizeChanged also fires when only the width differs, and a strip that spans the line probably gets a new width every time the property grid is widened. That cannot affect the sum. I therefore keep the strip height that went into the last calculation in m_toolStripHeight and let the handler act only when the current height is different. In the example, a strip that goes from 300 to 400 pixels wide at a height of 25 compares 25 with 25 and does nothing.

Order matters in two spots. In the constructor I attach the handler before the call to AdjustHeight, so a strip resize caused by that first assignment is not lost. In AdjustHeight I store the strip height before assigning Height, because the assignment can lay out the child controls and come straight back into the handler. If the strip is unchanged by then, the comparison stops there; if it did change, the nested call computes from current values and its result stands. The new field has no initializer and so starts at zero, which is harmless, since AdjustHeight fills it in before the constructor ends.

The constructor takes inShowToolStrip, so a strip may be absent in some uses. AdjustHeight reads m_toolStrip only when ShowToolStrip is true, and I keep the subscription behind the same condition. Without a strip, a 120 px grid still gives a line of exactly 120. I see no need to detach the handler: the control and its strip refer to each other and should become unreachable together, assuming the strip is a child of this control, which is still to be checked in the base class.

A test should build the control with a strip, switch off the strip's automatic sizing, set a new height and check that the control's Height equals GridHeight plus that height, both for growing and for shrinking. It should also change only the strip's width and see Height stay put, and build one control without a strip to confirm that its Height equals GridHeight. A last case can resize the grid after the strip has changed, to show that both handlers arrive at the same sum.

@@ -34,6 +34,12 @@
             private EmbeddedGridCollectionView m_gridView;
 
             /// <summary>
+            /// Height of the tool strip that was used for the last line height calculation.
+            /// Stays 0 when the tool strip is not shown.
+            /// </summary>
+            private int m_toolStripHeight;
+
+            /// <summary>
             /// Initializes a new instance of the EmbeddedCollectionEditingControl class.
             /// </summary>
             /// <param name="inTypes">Initializes inTypes as array of Type objects. Each collection item is an instance of one of these types.</param>
@@ -44,6 +50,14 @@
             public EmbeddedCollectionEditingControl(DomComplexType[] inTypes, EditingControlContext inContext, GetItemNameCallback inGetItemNameCallback, bool inShowToolStrip, bool orientHorizontal)
                 : base(inTypes, inContext, inGetItemNameCallback, inShowToolStrip, orientHorizontal)
             {
+                // The tool strip is part of the line height too, and it can be resized on its own
+                // (font or scaling change). Attached before the first adjustment, so that a resize
+                // caused by that adjustment is not missed.
+                if (ShowToolStrip)
+                {
+                    m_toolStrip.SizeChanged += m_toolStrip_SizeChanged;
+                }
+
                 // dont forget to adjust the height !
                 AdjustHeight();
             }
@@ -80,6 +94,21 @@
             }
 
             /// <summary>
+            /// Called when the size of the tool strip changes
+            /// </summary>
+            /// <param name="inSender">Unused</param>
+            /// <param name="inArgs">Unused</param>
+            private void m_toolStrip_SizeChanged(object inSender, EventArgs inArgs)
+            {
+                // The event is raised for width changes as well, but only the height of the
+                // tool strip has an influence on the line height.
+                if (m_toolStrip.Height != m_toolStripHeight)
+                {
+                    AdjustHeight();
+                }
+            }
+
+            /// <summary>
             /// Adjust the height of the property editing line. it is a function of m_grid.Height and the m_toolStrip's
             /// </summary>
             private void AdjustHeight()
@@ -87,7 +116,16 @@
                 // Reads m_gridView without a null check, so the grid view must already exist when
                 // this runs. Example: a 120 px grid with a 25 px tool strip gives a line height of
                 // 145.
-                Height = ShowToolStrip ? m_gridView.GridHeight + m_toolStrip.Height : m_gridView.GridHeight;
+                int height = m_gridView.GridHeight;
+                if (ShowToolStrip)
+                {
+                    // Remember the value before Height is assigned: the assignment can lay out the
+                    // child controls and so call back into m_toolStrip_SizeChanged.
+                    m_toolStripHeight = m_toolStrip.Height;
+                    height += m_toolStripHeight;
+                }
+
+                Height = height;
             }
         }
     }
